Subscribers to the capability event bus can see events in a different order from the recorded history. When a handler publishes a follow-up event, subscribers after it receive the follow-up before the event that caused it, and concurrent publishers can interleave in the same way. Each subscription should receive events one at a time, in history order. A publish must never wait for a subscriber that is busy: it may return first, with that event delivered afterwards, possibly on another publisher's thread. Releasing a subscription should end exactly that registration, even if the same handler is registered twice.

Publish does its bookkeeping under one lock and its calling outside it. Under the lock it appends the event to the history and copies the subscriber list. After releasing the lock it walks the copy and invokes each handler with the event. The history therefore has one definite order, decided by who takes the lock first, but nothing ties the order of the handler calls to it.

The simplest way to see the fault needs only one thread. Say handlers A and B are subscribed in that order, and A reacts to event 1 by publishing event 2. The history reads 1, 2. A is called with 1, and inside that call the nested Publish copies the list again and calls A with 2 and then B with 2. Only when A returns does the outer loop reach B with 1. So B sees 2, 1, the reverse of the history, and A starts handling 2 while it is still in the middle of 1.

Two threads give the same outcome without any nesting. One thread appends 1 and leaves the lock, another appends 2 and leaves the lock, and whichever gets to a handler first wins. The same handler can also run on both threads at once. For a bus that exists to report facts about what has been executed, a consumer that keeps the latest state from these events can end up holding the older one.

Calling the handlers while holding the lock would fix the order between threads, but it is the wrong trade. A slow handler would stall every publisher, and a handler that waits on another thread which itself needs the bus would deadlock. It would not even cure the nested case, because a C# lock is reentrant and the inner publish would still overtake the outer one. Running handlers unlocked is a property worth keeping.

What I want is to fix the order under the lock and do the work outside it. Each subscription gets its own queue of events not yet delivered. Publish puts the event on every current subscription's queue in the same locked section that appends it to the history, so each queue is in history order by construction. It then asks each subscription in turn to deliver what it has, and a flag on the subscription makes sure only one caller at a time is doing that.

I considered one queue for the whole bus with a single thread draining it. That is a little shorter, but it ties subscribers together: while one handler is stuck, events for all the others pile up behind it. With a queue per subscription, a publisher that finds one subscriber busy skips it and still serves the rest before returning, which stays much closer to the present synchronous behaviour.

Going through the first example again, publishing 1 queues it for A and B, and A takes 1. Its nested publish of 2 queues 2 for both. Delivery to A is already in progress, so that attempt returns at once. Delivery to B is not, so the nested call gives B first 1 and then 2. When A's handler returns, A's loop picks up 2. The outer call then finds nothing left for B. Both see 1, 2, and A finishes 1 before it begins 2.

The delicate point is the end of delivery. If the loop found the queue empty, released the lock and only then cleared the flag, a publisher could queue an event in between, see the flag still set, and leave the event to someone who has already decided to stop. The emptiness check and the clearing of the flag therefore have to share one locked section. Then an event is either queued in time for the running loop or queued after the flag is down, in which case its own publisher delivers it.

There is a visible cost that callers need to know about. Today, when Publish returns, every copied handler has been called. Afterwards that holds only for subscribers that nobody else was serving at that moment. A busy subscriber gets the event later, perhaps on the thread of whichever publisher is serving it. Making Publish wait instead would hang the nested case for certain, since the wait would be for a call further up its own stack, so returning is the only sound choice.

Exceptions keep their present treatment. Each handler call has its own try with an empty catch today, and I keep that around each queued event. It now carries extra weight: if an exception escaped the loop, the flag would stay set and the subscription would never be served again. Swallowing per event means one failure costs neither the following events of that subscriber nor the other subscribers.

Because the queue belongs to a registration, the subscriber list has to hold subscriptions instead of bare delegates, and that changes removal. Today Unsubscribe removes the first equal delegate. With H, K and H registered in that order, disposing the third token removes the first H and leaves K, H. With the subscription itself in the list, removal by reference takes out the third and leaves H, K. That matters more once each entry carries its own pending events, because removing the wrong entry would separate a token from its queue. Registering a handler twice still makes it run twice per event.

Disposal gets simpler as a result. The token currently clears its handler after the first call so that a repeat cannot remove a second registration. Two threads disposing the same token together can both pass that null check, though, and with a duplicate registration both removals would take effect. Removing by reference needs no guard, since a second removal finds nothing. The handler has to remain on the subscription because events queued before the removal are still owed to it, just as a handler removed in mid-dispatch is still called today. A disposed token that somebody keeps will therefore keep its delegate alive, which I accept.

I leave the pending queue without a limit. A cap would mean silently dropping events for a slow subscriber, which the bus does not do today, and the queue only grows while a handler is running and others publish. A handler that publishes on every event it receives is already broken, since it recurses without end; under the new scheme it would loop instead. The public signatures and the parameterless construction stay as they are, and the desktop app only names the type as a generic argument, probably to register it as a service, so that use is unaffected.

Tests should pin the nested case first: two subscribers, the first publishing a follow-up, both expected to record 1, 2. Next, a handler held on a signal while a second thread publishes: that Publish must return, another subscriber must already have the second event, and the held one must receive it after release. A handler that throws on the first event must still get the second. Finally, H, K, H with the third token disposed twice should leave calls in the order H, K, and a subscription disposed while an event is queued for it should still receive that event and none published later.

@@ -1,7 +1,10 @@
 /*
  * Keeps a bounded in-memory history of capability events and passes each published event to
- * subscribers. One lock guards both the history and the subscriber list. Publish appends and trims
- * under the lock, copies the subscribers, then calls them outside it. Subscribe returns a token
+ * subscribers. One lock guards the history, the subscriber list and each subscription's queue of
+ * undelivered events. Publish appends, trims and queues the event under the lock, then delivers
+ * outside it, so every subscription sees events one at a time in history order. A subscription that
+ * is already being served gets the event from that delivery, and Publish may return before it.
+ * Events queued before a removal are still delivered. Subscribe returns a token
  * whose first Dispose removes the handler, and GetRecent returns the newest events in publish
  * order.
  */
@@ -29,7 +32,7 @@
     /// <summary>
     /// 订阅者集合。
     /// </summary>
-    private readonly List<Action<Interface.Capabilities.CapabilityEvent>> _subscribers = [];
+    private readonly List<Subscription> _subscribers = [];
 
     /// <summary>
     /// 发布能力事实。
@@ -44,7 +47,7 @@
             return;
         }
 
-        Action<Interface.Capabilities.CapabilityEvent>[] handlers;
+        Subscription[] subscriptions;
         lock (_gate)
         {
             _recent.AddLast(capabilityEvent);
@@ -55,22 +58,19 @@
                 _recent.RemoveFirst();
             }
 
-            // Copying the subscribers under the lock lets handlers run unlocked; a handler added
-            // or removed during this dispatch only affects later publishes.
-            handlers = _subscribers.ToArray();
-        }
-
-        foreach (var handler in handlers)
-        {
-            // Each handler runs in its own try, so an exception from one is swallowed and later
-            // handlers still receive the event.
-            try
-            {
-                handler(capabilityEvent);
-            }
-            catch
-            {
-            }
+            // Queuing in the same lock that extends the history gives every queue the history
+            // order; a handler added or removed after this only affects later publishes.
+            subscriptions = _subscribers.ToArray();
+            foreach (var subscription in subscriptions)
+            {
+                subscription.Enqueue(capabilityEvent);
+            }
+        }
+
+        // Handlers run unlocked, so they may use the bus themselves.
+        foreach (var subscription in subscriptions)
+        {
+            subscription.Deliver();
         }
     }
 
@@ -107,27 +107,28 @@
         // A null handler is rejected before it can be added to the list.
         ArgumentNullException.ThrowIfNull(handler);
 
-        lock (_gate)
-        {
-            // Handlers are kept in a list, so subscribing the same delegate twice registers it
-            // twice and it runs twice per event.
-            _subscribers.Add(handler);
-        }
-
-        return new Subscription(this, handler);
-    }
-
-    /// <summary>
-    /// 移除订阅处理器。
-    /// </summary>
-    /// <param name="handler">事件处理器。</param>
-    private void Unsubscribe(Action<Interface.Capabilities.CapabilityEvent> handler)
-    {
-        lock (_gate)
-        {
-            // List.Remove deletes only the first equal delegate, so a handler subscribed twice
-            // needs both subscriptions disposed.
-            _subscribers.Remove(handler);
+        var subscription = new Subscription(this, handler);
+        lock (_gate)
+        {
+            // Each call adds its own subscription, so subscribing the same delegate twice registers
+            // it twice and it runs twice per event.
+            _subscribers.Add(subscription);
+        }
+
+        return subscription;
+    }
+
+    /// <summary>
+    /// 移除订阅。
+    /// </summary>
+    /// <param name="subscription">订阅对象。</param>
+    private void Unsubscribe(Subscription subscription)
+    {
+        lock (_gate)
+        {
+            // Subscriptions compare by reference, so exactly this registration goes; a handler
+            // subscribed twice needs both subscriptions disposed.
+            _subscribers.Remove(subscription);
         }
     }
 
@@ -143,7 +144,15 @@
         /// <summary>
         /// 事件处理器。
         /// </summary>
-        private Action<Interface.Capabilities.CapabilityEvent>? _handler;
+        private readonly Action<Interface.Capabilities.CapabilityEvent> _handler;
+        /// <summary>
+        /// 尚未投递的事件，由总线锁保护。
+        /// </summary>
+        private readonly Queue<Interface.Capabilities.CapabilityEvent> _pending = new();
+        /// <summary>
+        /// 是否正在投递，由总线锁保护。
+        /// </summary>
+        private bool _isDelivering;
 
         /// <summary>
         /// 初始化订阅释放对象。
@@ -161,15 +170,61 @@
         /// </summary>
         public void Dispose()
         {
-            // Clearing the handler after the first Dispose makes repeat calls no-ops, so one token
-            // cannot remove a second registration of the same delegate.
-            if (_handler == null)
-            {
-                return;
-            }
-
-            _owner.Unsubscribe(_handler);
-            _handler = null;
+            // Removal is by reference, so a repeat call finds nothing and one token cannot remove
+            // a second registration of the same delegate.
+            _owner.Unsubscribe(this);
+        }
+
+        /// <summary>
+        /// 将事件加入待投递队列，调用方须持有总线锁。
+        /// </summary>
+        /// <param name="capabilityEvent">能力事实。</param>
+        public void Enqueue(Interface.Capabilities.CapabilityEvent capabilityEvent)
+        {
+            _pending.Enqueue(capabilityEvent);
+        }
+
+        /// <summary>
+        /// 按入队顺序逐个投递事件，直到队列为空。
+        /// </summary>
+        public void Deliver()
+        {
+            lock (_owner._gate)
+            {
+                // Another thread, or an outer call on this one, is already delivering and will take
+                // the queued events too. Waiting for it here could deadlock.
+                if (_isDelivering)
+                {
+                    return;
+                }
+
+                _isDelivering = true;
+            }
+
+            while (true)
+            {
+                Interface.Capabilities.CapabilityEvent? next;
+                lock (_owner._gate)
+                {
+                    // The flag is cleared in the same lock that finds the queue empty, so an event
+                    // queued afterwards is delivered by its own publisher and never stranded.
+                    if (!_pending.TryDequeue(out next))
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                }
+
+                // Each call runs in its own try, so an exception is swallowed and neither later
+                // events nor other subscribers are affected.
+                try
+                {
+                    _handler(next);
+                }
+                catch
+                {
+                }
+            }
         }
     }
 }
